The native palette array created by the 3D DWF export parameters is never freed. Each assignment to Palette allocates a new array and stores its address in the parameter block. The array the block pointed to before becomes unreachable, and the last one survives disposal of the wrapper. Code that sets a palette per export, or sets it more than once, slowly leaks native memory. The wrapper should own the palette memory it creates. It should not allocate again when a new palette fits in what it already holds, and it should release everything when it is disposed.

The Palette setter packs each System.Drawing.Color into a uint with red in the low byte and alpha in the high byte. It writes the words into a buffer from NativeMethods.Allocate and stores the buffer address at offset 20 of the block. The only thing that remembers the buffer is that word in the block. The next assignment overwrites the word with a fresh allocation, so the previous buffer is lost. DeleteUnmanagedObject frees only the block itself through NativeMethods.Delete( GetImpObj() ), so the last buffer is lost too. The class already declares an `internal unsafe uint * pal` field that nothing reads or writes. It looks meant to hold exactly this pointer, and its being unused is the gap.

Here is a concrete case. A caller sets Palette to { Red, Blue } and later to { Green } on the same object. Today that makes an 8-byte allocation holding 0xFF0000FF and 0xFFFF0000, then a 4-byte allocation holding 0xFF008000. The block ends up pointing at the second. The first is leaked immediately and the second is leaked when the wrapper is disposed. With the fix, the first assignment allocates 8 bytes, remembers them in pal and records room for two entries. The second assignment fits, so it writes 0xFF008000 into entry 0 of the same buffer and stores the same address again. Disposal frees that one buffer.

The smallest fix would free the previous buffer on every assignment and always allocate a new one. I prefer to also reuse the held buffer when the incoming palette has no more entries than it was sized for. Palettes are usually set to the same size repeatedly, and freeing and reallocating the same amount each time gains nothing. That needs a second field, palCapacity, holding the entry count the buffer was sized for. The existing pal field holds the pointer. Both stay internal, like pal is today, and no public member changes.

Ordering matters when the buffer does grow. I compute the new buffer first, fill it and store its address in the block. Only then do I free the old one and update pal and palCapacity. If Allocate throws, the block still refers to the old, intact buffer, and the wrapper state still matches it. The block is also never left pointing at freed memory between statements. Freeing relies on NativeMethods.Delete. That is probably declared over void*, as the counterpart of Allocate, so it should take the uint* array the same way it takes the block pointer. That still has to be checked against its declaration.

On disposal, DeleteUnmanagedObject must release the palette before the block. I clear the word at offset 20, free pal and reset both fields, then delete the block as before. Clearing the word is cheap. It keeps the block from holding a dangling address in the moment before it is freed, and the reset fields make a second pass harmless. Disposal only reaches this method when the wrapper owns the block. The constructor passes true for that, so every palette this class allocates is covered.

There are a few edge cases. An empty array with no buffer held still grows. It asks Allocate for 0 bytes, as it does today, and records a capacity of 0. If Allocate hands back null for that, pal stays null and the next assignment simply allocates again. An empty array with a buffer held reuses the buffer and stores its address, where today a new zero-byte block is made. The native side gets an address either way and nothing in this class tells it the count. The overflow guard moves inside the grow branch unchanged. Counts above 0x3FFFFFFF still saturate the request at uint.MaxValue, and ten colors still request 40 bytes.

Reuse leaves stale words beyond the new count when a smaller palette follows a larger one. For example, { Green } after { Red, Blue } leaves 0xFFFF0000 in entry 1. The block stores only the address and no length, so the native consumer cannot tell the difference between this and a fresh buffer. It must already get the count from elsewhere. I do not want to zero the tail, because that would only hide the fact that the layout carries no count.

Several comments become false and need mending. The file header says Palette "allocates a separate native array and stores only its address". It should now say the array is owned, reused while later palettes fit, replaced when a larger one comes, and freed on disposal. The setter comment "Every assignment makes a new native allocation" is no longer true. It becomes a note that only a first assignment or a larger palette allocates, and it keeps the remark that the property is write-only. The pal field gets a short comment on what it holds and who frees it.

Nothing else a caller sees changes. BackgroundColor, Xsize, Ysize, Database and Thumbnail are untouched. The value stored at offset 20 is still a 32-bit address of packed uints in the same byte order. Existing round-trips such as Xsize 800 and Ysize 600, and BackgroundColor FromArgb(10, 20, 30, 40) stored as 0x0A281E14, behave exactly as now. Assigning Palette several times on one object still compiles and still succeeds.

A test cannot observe native frees directly. It can check that a wrapper survives repeated Palette assignments of growing, equal and shrinking sizes and then disposes cleanly. It can also check, through internal access, that pal is unchanged after assigning a palette no larger than the first, and that it changes after assigning a larger one. Running such a loop many times under a native heap checker would show the leak gone.

@@ -1,8 +1,10 @@
 /*
  * Owns a native 3D DWF export parameter block sized to Dwf3dExportParams and exposes its fields at
  * fixed byte offsets from the block's base pointer. Colors are packed into a uint with red in bits
- * 0-7, green in 8-15, blue in 16-23 and alpha in 24-31. Palette allocates a separate native array
- * and stores only its address in the block. Database and Thumbnail return wrappers created with
+ * 0-7, green in 8-15, blue in 16-23 and alpha in 24-31. Palette keeps a separate native array,
+ * owned by the wrapper, and stores only its address in the block; the array is reused while later
+ * palettes fit, replaced and freed when a larger one is assigned, and freed on disposal. Database
+ * and Thumbnail return wrappers created with
  * autoDelete false around a stored or embedded pointer.
  */
 using System;
@@ -21,7 +23,11 @@
   [Wrapper( "Dwf3dExportParams" )]
   public sealed class mDwf3dExportParams : DisposableWrapper
   {
+    // Native palette array the block currently refers to at offset 20; owned by this wrapper and
+    // freed when replaced or when the block is deleted. Null until Palette is first assigned.
     internal unsafe uint * pal;
+    // Number of entries pal has room for, so a later palette of the same or smaller size can reuse it.
+    internal int palCapacity;
     internal unsafe Dwf3dExportParams* GetImpObj()
     {
       IntPtr p = UnmanagedObject;
@@ -37,6 +43,15 @@
 
     protected override unsafe void DeleteUnmanagedObject()
     {
+      // The palette array is a separate allocation that the block only points to, so it has to be
+      // released on its own before the block goes.
+      if ( pal != null )
+      {
+        *(uint*)((byte*)GetImpObj() + 20) = 0;
+        NativeMethods.Delete( pal );
+        pal = null;
+        palCapacity = 0;
+      }
       NativeMethods.Delete( GetImpObj() );
     }
 
@@ -90,12 +105,18 @@
       set 
       {
         int size = value.Length;
-        // Each entry takes four bytes, so ten colors request 40; counts above 0x3FFFFFFF would
-        // overflow the shift, so the size saturates at uint.MaxValue instead.
-        uint bytes = (uint)size <= 0x3FFFFFFFu ? (uint)(size << 2) : uint.MaxValue;
-        // Every assignment makes a new native allocation; the property is write-only, so the array
-        // cannot be read back.
-        uint* pPal = (uint*)NativeMethods.Allocate( bytes );
+        // The array already held is reused when the new palette fits in it; only a first
+        // assignment or a larger palette needs a new native allocation. The property is
+        // write-only, so the array cannot be read back.
+        uint* pPal = pal;
+        bool grow = pPal == null || size > palCapacity;
+        if ( grow )
+        {
+          // Each entry takes four bytes, so ten colors request 40; counts above 0x3FFFFFFF would
+          // overflow the shift, so the size saturates at uint.MaxValue instead.
+          uint bytes = (uint)size <= 0x3FFFFFFFu ? (uint)(size << 2) : uint.MaxValue;
+          pPal = (uint*)NativeMethods.Allocate( bytes );
+        }
         for(int i = 0; i < size; i++)
         {
           Color color = value[i];
@@ -106,6 +127,15 @@
           pPal[i] = p32;
         }
         *(uint*)((byte*)GetImpObj() + 20) = (uint)pPal;
+        if ( grow )
+        {
+          // The block now refers to the new array, so the one it replaced is no longer reachable
+          // from native code and can be freed.
+          if ( pal != null )
+            NativeMethods.Delete( pal );
+          pal = pPal;
+          palCapacity = size;
+        }
       }
     }
 
